Coin runs leak into each other. If a run is cancelled or still playing when another starts, the older run's late coins go on reporting balances and can end the newer run early. A scene without coin states never ends at all.

A new start should cancel the run in progress, and late coins of an ended run should be ignored. Without coin states, the full balance should be reported once and the run should end immediately. The ended callback should come exactly once per run, at completion or cancellation, and IsAnimating should already be false when AllCoinsAnimationsCompleted is raised.

I start with how a coin decides whether its run is still alive. Each continuation in AnimateAsync checks _cancellationTokenSource.IsCancellationRequested, and _cancellationTokenSource is a field that every AnimateAsync call replaces. So the question a late coin really asks is whether the most recent run has been cancelled, not whether its own has. As long as runs never touch in time the two questions have the same answer, and that hides the problem.

They stop agreeing easily. Take a run of five coins that is cancelled after two, with another run started before the other three animations finish. Today those three coins read the new source, find it not cancelled, and carry on: they raise the counter from two to five and report balances for the old bonus. At five the counter equals totalCoins, so the old run calls CancelAnimation, which cancels the new run's source. The new run goes silent partway through and the old one has had the last word on the displayed balance.

Starting a second run without cancelling the first is the same fault with more noise. With 1000 coins, a first bonus of 500 and a second of 200, the first run climbs from 1000 and the second from 1500, because the first bonus is credited before the second starting balance is read. Both feed CoinAnimationCompleted in whatever order their coins finish, so the display can jump backwards. Whichever run completes its count first stops the other.

The remedy for identity is small, because most of the state is already per run. The starting balance, the counter and the coin total are locals captured by the continuation; only the cancellation source is shared. I give each call a local runCancellation, store it in the field so that CancelAnimation can reach it, and let the continuation check the local. I consider a separate class holding everything about a run, but it would mostly repeat what the closure already does and would spread the change much further.

For overlapping starts I have to choose between letting runs coexist and letting the newest win. IsAnimating is a single flag and CancelAnimation takes no argument, so the public surface only makes sense with one run at a time. A new AnimateAsync therefore cancels whatever is playing first, exactly as an outside call would, including raising AllCoinsAnimationsCompleted. The old bonus is not lost: it was credited to the session at the old start and is part of the balance the new run climbs from.

That decision collides with AnimateTaskAsync. At present it subscribes canceledAction to AllCoinsAnimationsCompleted before it calls AnimateAsync. If AnimateAsync now cancels an older run on entry, that event would also complete the newer task before its first coin moves. Even today the event carries no hint of which run it belongs to, so any pending task is released by any run's end.

The clean way out is to let the ended callback carry the news of cancellation. It belongs to one run, so CancelAnimation can invoke it directly after raising the event, and AnimateTaskAsync needs only a TaskCompletionSource completed from that callback. The event subscription disappears, and so does the TaskHelpers.FromEvent call, whose second delegate attaches the handler again with += where a detach would be expected. The await still finishes promptly on cancellation, as it does now through the event.

This changes what direct callers of AnimateAsync get, and I want that to be deliberate. Today a run of five coins cancelled after two invokes the callback three times, once for each coin that finishes later, and not at the moment of cancelling. Afterwards it is invoked once, inside CancelAnimation, and the three late coins do nothing. A caller that hides a panel or starts a next step from that callback should only benefit. On normal completion the order stays: last balance, then the event, then the callback.

CancelAnimation also has an ordering flaw of its own. It raises the event while IsAnimating is still true and clears the flag afterwards. A listener that starts a new run from the event has its true overwritten by false, after which that run cannot be cancelled. A listener that calls CancelAnimation from the event re-enters without end. I close the run first, taking the callback into a local and clearing the flag, and only then tell anyone. Listeners that read IsAnimating during the event will now see false, which is the honest answer.

Re-entrancy matters on the starting side as well. When AnimateAsync cancels an older run, a listener may respond by starting a run of its own, for instance from a queue of bonuses. If I cancelled just once, that nested run would be overwritten without ever being ended. So I repeat while IsAnimating is true. The price is that a listener which unconditionally starts a run on every completion event would keep that loop going; such a listener would already animate forever, so I accept it.

The empty case is simpler. If the scene has no state called coins0, totalCoins is zero, the loop posts nothing, and no continuation exists to finish the run. With 1000 coins and a bonus of 500, the session holds 1500 but CoinAnimationCompleted never fires, IsAnimating stays true, and AnimateTaskAsync waits until somebody cancels. Under the new lines the listener receives 1500 once and the run ends before AnimateAsync returns. I pass gameSession.CurrentCoins directly, because dividing a bonus among zero coins has no meaning.

Both the empty case and the last coin report a balance and then end the run, and both have the same trap between the two steps. A CoinAnimationCompleted listener might cancel this run or start another, and an unconditional CancelAnimation would then hit the wrong one. I put the pair into one private method, ReportBalance, which ends the run only if its own source is still uncancelled. The early check after AddToCoins stays too, since the credit itself may prompt a listener to cancel; it merely returns now, because the callback has already been made.

I leave threading as it is. The continuations run synchronously wherever the animation tasks finish, and the shared counter is incremented without a lock, so the class probably relies on the scene completing its animations on one thread. Awaiters of AnimateTaskAsync may likewise resume inside CancelAnimation, which is safe because the run is fully closed by then.

Tests should pin down the sequences rather than the arithmetic. One cancels after two of five coins, starts a second run, then completes the old three, and expects no extra reports and a second run still animating. One starts a second AnimateTaskAsync during the first and expects the first to complete and the second to stay pending. Others cover the scene without coins, a single callback after cancellation, and a listener that starts a run from AllCoinsAnimationsCompleted and finds IsAnimating still true afterwards.

@@ -1,11 +1,12 @@
 /*
  * Credits a bonus to the game session right away, then plays numbered coin animation states and
  * reports an interpolated balance as each one finishes. AnimateAsync starts the states without
- * waiting; AnimateTaskAsync wraps it in an awaitable task. CancelAnimation is called after the
- * last coin or from outside. It raises AllCoinsAnimationsCompleted, which also completes a pending
- * AnimateTaskAsync. A shared CancellationTokenSource, replaced on every AnimateAsync call, makes
- * any continuation that runs after cancellation call the ended callback instead of reporting a
- * balance.
+ * waiting; AnimateTaskAsync wraps it in an awaitable task. Only one run plays at a time: starting
+ * another cancels the one in progress. CancelAnimation is called after the last coin, by a new run
+ * or from outside. It raises AllCoinsAnimationsCompleted and then calls the ended callback of the
+ * run, once, which also completes a pending AnimateTaskAsync. Every run has its own
+ * CancellationTokenSource, so a coin that finishes after its run has ended is ignored, even when
+ * another run is already playing.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -23,45 +24,44 @@
         public event Action AllCoinsAnimationsCompleted;
         public bool IsAnimating { get; private set; }
 
+        // Both belong to the run in progress.
         private CancellationTokenSource _cancellationTokenSource;
+        private Action _endedCallback;
 
         public async Task AnimateTaskAsync(ControlNode animationSceneObject, long bonus, Slots.Common.IGameSession gameSession)
         {
-            Action coinAnimationEndedCallback = null;
+            TaskCompletionSource<bool> runCompletion = new TaskCompletionSource<bool>();
 
-            // The lambda reads the variable when the event fires, so it invokes whatever handler
-            // TaskHelpers.FromEvent has attached by then.
-            Action canceledAction = () =>
-            {
-                coinAnimationEndedCallback?.Invoke();
-            };
+            // The ended callback also comes on cancellation, so the await never outlives its run.
+            AnimateAsync(animationSceneObject, bonus, gameSession, () => runCompletion.TrySetResult(true));
 
-            AllCoinsAnimationsCompleted += canceledAction; // To cancel await when animation is cancelled
-
-            Task coinsAnimationTask = TaskHelpers.FromEvent(action => coinAnimationEndedCallback += action,
-                                                            action => coinAnimationEndedCallback += action);
-
-            AnimateAsync(animationSceneObject, bonus, gameSession, coinAnimationEndedCallback);
-
-            await coinsAnimationTask;
-
-            AllCoinsAnimationsCompleted -= canceledAction;
+            await runCompletion.Task;
         }
 
         public void AnimateAsync(ControlNode animationSceneObject, long bonus, Slots.Common.IGameSession gameSession, Action endedCallback)
         {
+            // A listener may start a run of its own while the old one is being cancelled, so this
+            // repeats until none is left.
+            while (IsAnimating)
+            {
+                CancelAnimation();
+            }
+
             IsAnimating = true;
+            _endedCallback = endedCallback;
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The local is what the coins of this run check; the field moves on to the next run.
+            CancellationTokenSource runCancellation = new CancellationTokenSource();
+            _cancellationTokenSource = runCancellation;
 
             // The starting balance is saved before the credit so displayed values can climb from
             // it.
             long coinsBeforeBonus = gameSession.CurrentCoins;
             gameSession.AddToCoins(bonus);
 
-            if (_cancellationTokenSource.IsCancellationRequested)
+            // The credit may have led a listener to cancel; the ended callback has been called then.
+            if (runCancellation.IsCancellationRequested)
             {
-                endedCallback?.Invoke();
                 return;
             }
 
@@ -87,27 +87,29 @@
             int currentCoinIndex = 0;
             int totalCoins = coinsAnimationStates.Count;
 
+            // Without coins nothing would ever finish the run, so the whole bonus is shown at once.
+            if (totalCoins == 0)
+            {
+                ReportBalance(gameSession.CurrentCoins, true, runCancellation);
+                return;
+            }
+
             foreach (var state in coinsAnimationStates)
             {
                 // Every state event is posted at once, without awaiting; each continuation runs
                 // synchronously when its animation task finishes.
                 animationSceneObject.PostStateMachineEventAsync(state.Id).ContinueWith(r =>
                 {
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (runCancellation.IsCancellationRequested)
                     {
-                        endedCallback?.Invoke();
                         return;
                     }
 
                     // The counter is shared by all continuations and counts completions in the
                     // order they finish.
                     ++currentCoinIndex;
-                    CoinAnimationCompleted?.Invoke(CalculateBalanceToDisplay(coinsBeforeBonus, bonus, gameSession, totalCoins, currentCoinIndex));
-                    if (currentCoinIndex == totalCoins)
-                    {
-                        CancelAnimation();
-                        endedCallback?.Invoke();
-                    }
+                    long balance = CalculateBalanceToDisplay(coinsBeforeBonus, bonus, gameSession, totalCoins, currentCoinIndex);
+                    ReportBalance(balance, currentCoinIndex == totalCoins, runCancellation);
                 }, TaskContinuationOptions.ExecuteSynchronously);
             }
         }
@@ -118,9 +120,30 @@
             // nothing.
             if (IsAnimating)
             {
+                Action endedCallback = _endedCallback;
+
+                // The run is closed before anyone is told, so a listener can start or cancel a run
+                // from here without this call undoing it.
+                IsAnimating = false;
+                _endedCallback = null;
                 _cancellationTokenSource.Cancel();
+
                 AllCoinsAnimationsCompleted?.Invoke();
-                IsAnimating = false;
+                endedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports a balance and ends the run after its last one.
+        /// </summary>
+        private void ReportBalance(long balance, bool isLastBalance, CancellationTokenSource runCancellation)
+        {
+            CoinAnimationCompleted?.Invoke(balance);
+
+            // A listener may have cancelled this run or started another one by now.
+            if (isLastBalance && !runCancellation.IsCancellationRequested)
+            {
+                CancelAnimation();
             }
         }
 
